Reward strings in the precision market are parsed strictly, so one slip in a reward string breaks every screen that reads it. A trailing comma, a blank string, or an entry like "1001*" or "1001*x" makes the parser throw. In the common reward window that happens before the "reward data empty" check can run.

Parsing should tolerate this. Whitespace and empty entries should be ignored. A null or blank string should give an empty list. A malformed entry should be reported in the error log and skipped while the valid entries are kept. That includes one with more than one "*", which today is silently truncated.

Today the single-string GetRewardItems splits on ',' and then on '*', and hands each piece straight to int.Parse. This format feeds the precision market's reward display. Other code calls GetRewardItems(str) and GetRewardItems(m_CurData.ItemIds) directly, and ShowRewards goes through it too. Because of that, any flaw in one reward string surfaces as an exception in whichever screen happens to read it.

The specific weaknesses follow from the present lines.

A null string throws on Split, as the comment already admits.

An empty string splits into one empty entry, and int.Parse("") throws. The same goes for a trailing or doubled comma, since "1001*5,1002," splits into "1001*5", "1002" and "". That last entry kills the whole call, even though the first two are fine.

An entry such as "1001*" splits into "1001" and "". The length check sees two parts and parses the empty count, so it throws as well.

At the other extreme, "1001*5*3" is quietly accepted as (1001,5). The third part is ignored without any trace.

ShowRewards has a guard that logs "获取奖励数据为空。。。" when the list is empty. For the most common empty case, an empty string, that guard is unreachable, because GetRewardItems throws first. The guard clearly intends a blank reward string to be a logged, harmless no-op, and the parser defeats that intent. The private merge overload, GetRewardItems(List<string>), has the same problem at a larger scale. One bad string among several throws away the rewards of all the others.

What I want is a parser that never throws and keeps as much valid data as it can. Null or empty input gives an empty list. Each comma-separated entry is trimmed, and entries that are empty after trimming are skipped silently. A trailing comma or a stray space is a formatting accident, not an error worth shouting about.

An entry that is present but cannot be read is different. That covers a non-integer id, a non-integer count, an empty count after the '*', and more than one '*'. Such an entry is reported with GameDebug.LogError and skipped. The message should name both the bad entry and the whole string, so the broken configuration can be found.

I considered wrapping the existing loop body in try/catch around int.Parse. That would work, but it uses exceptions for ordinary control flow in a routine called while drawing list items. It also cannot tell "1001*5*3" apart from a good entry, because the third part never reaches int.Parse.

I also considered Split with StringSplitOptions.RemoveEmptyEntries. That handles ",," but not ", ,", because the space survives as an entry and still fails to parse. Trimming each entry and skipping empty ones covers both cases with one rule.

So the per-entry work moves into a small private helper, TryParseRewardEntry, built on int.TryParse. It returns false for anything malformed, and it always assigns its out parameter, so the caller needs no special handling. I also name the two separators as private constants so the format is stated once instead of as bare literals in two places.

The behaviour for valid input must not move.

"1001*5,1002" gives (1001,5) and (1002,1) today and under the new lines. int.TryParse accepts the same integer text that int.Parse accepts, including surrounding whitespace, and I trim anyway.

A missing count still means 1. I seed itemNum with 1 and only overwrite it when a second part exists.

Counts of zero or negative values still come through unchanged. The current code does not reject them, and deciding what such a reward means belongs to whoever writes the data, not to this parser.

The order of entries is unchanged, because skipped entries just leave gaps in the same loop.

Two worked examples make the difference concrete.

For " 1001*5, ,1002,", the present code splits into " 1001*5", " ", "1002" and "". It parses the first entry, then throws a FormatException on " ", so the caller gets nothing. Under the new lines, the space-only entry and the final empty entry are skipped. The result is (1001,5) and (1002,1), and nothing is logged.

For "1001*x,1002", the present code throws on "x". The new code logs the entry "1001*x" together with the full string and returns (1002,1).

For ShowRewards(""), the new parser returns an empty list. The existing empty check then logs its message and returns instead of throwing, which is what that check was written for.

Callers do notice two differences, and both are deliberate. Inputs that used to throw now return a possibly empty list and write to the error log. An entry with more than one '*' used to be truncated and is now dropped and reported.

The callers that build display lists from GetRewardItems probably iterate the result and cope with an empty list, since an empty list was already a legal return in principle. That still has to be checked, but nothing in them can have relied on the exception.

The merge overload needs no code change, because it already copes with an empty list from each string. Its comment should say that blank strings contribute nothing and that malformed entries are skipped there too. The comment on GetRewardItems describes the old throwing behaviour explicitly, so it must be rewritten, and the header comment of the class should say that parsing never throws. I also leave a short comment in ShowRewards explaining why the empty check is now reachable for blank input.

A test should pin down several cases:
- null and "" both give an empty list;
- "1001*5,1002" gives exactly (1001,5) and (1002,1);
- " 1001*5, ,1002," gives the same two items;
- "1001*,1002" and "1001*x,1002" each give only (1002,1);
- "1001*5*3" gives an empty list;
- "1001*0" still gives (1001,0).

For the merge path, "1001*5" and "1001*2,1002" should still give 1001 with 7 and 1002 with 1. Adding a null or malformed string to that input must not change the totals.

@@ -3,7 +3,9 @@
  * through a PrecisionMarketMainViewData monitor whose callback is the view's UpdateView. Show,
  * SaveGetedReward and UpdateView hand the call to Lua when CSharpFunctionToLua.Check reports an
  * override, and then skip the C# path. The static helpers parse reward strings such as 1001*5,1002
- * into TagItemInfo lists and show them in the common reward window.
+ * into TagItemInfo lists and show them in the common reward window. Parsing never throws: blank
+ * entries are skipped, and malformed entries are reported with GameDebug.LogError and skipped while
+ * the valid entries of the same string are kept.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -15,6 +17,9 @@
 {
     PrecisionMarketMainViewData m_ViewData = new PrecisionMarketMainViewData();
 
+    const char RewardEntrySeparator = ',';
+    const char RewardCountSeparator = '*';
+
     public static PrecisionMarketMainLogic Instance
     {
         get
@@ -89,25 +94,34 @@
     public static List<TagItemInfo> GetRewardItems(string str)
     {
         // Entries are comma separated and take the form id*count, with count 1 when omitted:
-        // 1001*5,1002 gives (1001,5) and (1002,1). A non-numeric part, including an empty string,
-        // makes int.Parse throw, and null input throws on Split.
+        // 1001*5,1002 gives (1001,5) and (1002,1). Whitespace is ignored and null, empty or blank
+        // entries give nothing, so " 1001*5, ,1002," also gives (1001,5) and (1002,1). An entry
+        // whose id or count is not an integer, or that has more than one '*', is logged and
+        // skipped while the other entries are kept. This method does not throw.
         List<TagItemInfo> listDatas = new List<TagItemInfo>();
-        string[] strs = str.Split(',');
+        if (string.IsNullOrEmpty(str))
+        {
+            return listDatas;
+        }
+
+        string[] strs = str.Split(RewardEntrySeparator);
         foreach (string s in strs)
         {
-            string[] strsNum = s.Split('*');
-            TagItemInfo info = new TagItemInfo();
-            info.itemID = int.Parse(strsNum[0]);
-            if (strsNum.Length <= 1)
-            {
-                info.itemNum = 1;
+            string entry = s.Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            TagItemInfo info;
+            if (TryParseRewardEntry(entry, out info))
+            {
+                listDatas.Add(info);
             }
             else
             {
-                info.itemNum = int.Parse(strsNum[1]);
-            }
-            listDatas.Add(info);
-
+                GameDebug.LogError(string.Format("Invalid reward entry \"{0}\" in \"{1}\"", entry, str));
+            }
         }
         return listDatas;
     }
@@ -115,7 +129,8 @@
     static List<TagItemInfo> GetRewardItems(List<string> strs)
     {
         // Merges several reward strings, adding counts per item id: 1001*5 and 1001*2,1002 give
-        // 1001 with 7 and 1002 with 1.
+        // 1001 with 7 and 1002 with 1. Null or blank strings add nothing, and malformed entries
+        // are skipped as in the single string overload, so one bad string keeps the others.
         Dictionary<int, int> mapDatas = new Dictionary<int, int>();
         if (strs != null && strs.Count > 0)
         {
@@ -154,6 +169,8 @@
 
     public static void ShowRewards(string strs)
     {
+        // A blank string, or one whose entries are all malformed, parses to an empty list and
+        // ends at the check below instead of throwing.
         List<TagItemInfo> listInfos = GetRewardItems(strs);
         if (listInfos == null || listInfos.Count == 0)
         {
@@ -163,4 +180,33 @@
 
         ShowRewardLogic.ShowRewardView(CONFIG_RewardInfoCfg.RewardInfoCfg.RewardID.Common, listInfos, true, string.Empty, null, true, null, false, false, null, false);
     }
+
+    static bool TryParseRewardEntry(string entry, out TagItemInfo info)
+    {
+        // Parses one trimmed, non-empty entry of the form id or id*count, with count 1 when
+        // omitted. Returns false when the id or count is not an integer, when the count after
+        // '*' is empty, or when the entry has more than one '*'.
+        info = new TagItemInfo();
+        string[] strsNum = entry.Split(RewardCountSeparator);
+        if (strsNum.Length > 2)
+        {
+            return false;
+        }
+
+        int itemID;
+        if (!int.TryParse(strsNum[0].Trim(), out itemID))
+        {
+            return false;
+        }
+
+        int itemNum = 1;
+        if (strsNum.Length > 1 && !int.TryParse(strsNum[1].Trim(), out itemNum))
+        {
+            return false;
+        }
+
+        info.itemID = itemID;
+        info.itemNum = itemNum;
+        return true;
+    }
 }
